On Windows 11 machines the operating system name we report for a device still says Windows 10, because the registry's product name was never changed by that release. Device records therefore show the wrong system, and support cannot tell the two apart. Windows 11 should be reported by its own name, with the edition kept. Names on every other Windows version should stay as they are.

The operating system name comes straight from the registry: productName is set to rk.GetValue("ProductName").ToString() and nothing questions that value before the Environment.Is64BitOperatingSystem check adds to it. Windows 11 still writes a product name beginning with "Windows 10" there, so the text is wrong at the source. DevicesService puts the result of GetOSVersion into deviceInfo.operatingSystem, so the wrong name travels with the device information.

What does separate the two systems is the build number: Windows 11 starts at build 22000, and every Windows 10 build is below that. The same registry key holds it as a string in CurrentBuildNumber, and rk is already open at this point, so one more GetValue is enough. I prefer this to Environment.OSVersion, whose answer on .NET Framework can depend on the application manifest, and to a second lookup elsewhere, which could fail separately from this one. The product name remains the base, because it carries the edition and is right on other releases.

The decision goes into its own method, GetWindowsProductName, which takes the product name and the build number as strings and touches no registry. I make it public, next to IsOldVersion, so that it can be tested with plain values. It replaces the leading "Windows 10" only when the build parses as a number and is at least 22000. With "Windows 10 Pro" and build "22631", productName is "Windows 10 Pro" today and becomes "Windows 11 Pro", still ahead of the bitness check. With "Windows 10 Pro" and build "19045" it is "Windows 10 Pro" both before and after.

The build alone is not a sufficient condition, since newer server releases also pass 22000. Their names begin with "Windows Server", so requiring the "Windows 10" prefix leaves them untouched. If a later Windows 11 build writes its real name, the prefix does not match and the name passes through as well. A missing CurrentBuildNumber arrives as null through the "as string" cast; int.TryParse returns false for null, so the product name is kept instead of the whole lookup failing over an extra detail. A missing ProductName still throws at the existing ToString call, before the new method is reached.

Tests should pin the boundary on both sides, 21999 and 22000, then a server name with a high build, a null or non-numeric build, and a name that already says Windows 11. They should also check that everything after the prefix survives, for example "Windows 10 Enterprise" turning into "Windows 11 Enterprise". The one visible effect for callers is that Windows 11 devices begin to report a different name. Whether anything on the receiving side matches on the old text still has to be checked; it is probably only displayed, and the form of the string does not change.

@@ -195,6 +195,10 @@
 
                 productName = rk.GetValue("ProductName").ToString();
 
+                // ProductName alone cannot tell Windows 11 from Windows 10, so the build number
+                // decides. A missing build number leaves the name as it is.
+                productName = GetWindowsProductName(productName, rk.GetValue("CurrentBuildNumber") as string);
+
                 if (Environment.Is64BitOperatingSystem)
                 {
                     productName += " " + "64-bit";
@@ -208,6 +212,32 @@
             catch { }
 
             return productName;
+        }
+
+        /// <summary>
+        /// Windows 11 still calls itself "Windows 10" in the registry's ProductName.
+        /// Puts the right name in front of the edition, judging by the build number.
+        /// </summary>
+        /// <returns>The corrected name, or productName unchanged on any other system</returns>
+        public static string GetWindowsProductName(string productName, string buildNumber)
+        {
+            const string windows10Name = "Windows 10";
+            const string windows11Name = "Windows 11";
+            const int firstWindows11Build = 22000;
+
+            int build;
+            if (!int.TryParse(buildNumber, out build) || build < firstWindows11Build)
+            {
+                return productName;
+            }
+
+            // Server releases reach these builds too, but their names start differently.
+            if (!productName.StartsWith(windows10Name, StringComparison.Ordinal))
+            {
+                return productName;
+            }
+
+            return windows11Name + productName.Substring(windows10Name.Length);
         }
 
         public static bool IsOldVersion(Version OsVersion)
